The local materials of a pharmacy, its material sales and the marker of the last material sync are only thrown away when the pharmacy sync sees a different price order. If those rows are wrong or incomplete while the price order stays the same, nothing in this step can start them afresh.

Let calling code ask for that clearing explicitly. The request should cover the next pharmacy stored, whether or not it already exists locally, and be used up once that pharmacy is saved. A failed save must not lose it. Without a request, syncing behaves as it does today.

The material clean-up in ReplaceData hangs on a single condition. When a row for the pharmacy exists, the stored priceOrderId is compared with the incoming one, and only a difference runs DEL_SYS, DEL_SALES and DEL_MATERIAL. That is a sensible automatic trigger, because a new price order makes the old materials meaningless. It is also the only trigger in this method, so local rows that are wrong for any other reason stay where they are for as long as the price order stands still.

Take a pharmacy stored with price order 3 and arriving again with price order 3. The comparison is 3 against 3, the deletes are skipped, and only the update runs. If half of its rows in t_material are missing, this step leaves them missing. The synMaterialsLast row in t_system survives as well, and judging by its name it probably tells the material sync where to continue, so a later run would probably fetch only what is newer and never repair the gap.

What I want is a way for calling code to say that this pharmacy should start its materials over. I make it a boolean property on the updater, ForceMaterialReset, false by default. The program registers this updater with an object initializer that sets Order to 0, so a settable property fits the way the class is already configured. That registration keeps compiling and, with the flag false, keeps the behaviour it has now.

I considered having the caller overwrite the stored priceOrderId so that the existing comparison fires. That would put a false value into the table merely to provoke a side effect, and it would do nothing for a pharmacy that has no row yet. I also considered a public method that runs the deletes immediately. That could empty the materials at a moment when no sync follows, leaving a till with nothing to sell. Tying the request to the next stored pharmacy keeps the clearing inside a sync run, where the materials are probably fetched again afterwards.

The flag has to be used up. If it simply stayed on, every later sync through the same updater would wipe the materials and sales again. So once a pharmacy has been written and GlobalState.CurrentPharmacy is assigned, a request that was honoured is switched off. Should one run ever deliver several pharmacies, only the first one stored is affected, and the property comment says "the next pharmacy stored" for that reason.

Switching it off at the end rather than at the start matters for failures. If a delete or the write throws, the method leaves before that point and the request is still there for the next attempt. Repeating the deletes does no harm, since they would merely find fewer rows or none. I see no reason to wrap the method in extra error handling for this.

There is a small timing question too. A request may come from another thread while a pharmacy is being stored. I therefore read the property once, at the top of ReplaceData, into forceReset, and only clear the property when that local is true. A request that arrives halfway through an ordinary run is then left alone and applies to the next pharmacy, instead of being silently dropped by an unconditional reset to false.

Inside the method, the decision and the action come apart. clearMaterials starts as forceReset, and the price-order comparison, still made only for an existing row, can turn it on. The deletes then run in one place, ahead of the choice between update and insert. This lets a request also work when the pharmacy is new to t_pharmacy, where old material rows under the same id might still lie around; today that path never deletes anything. The three statements move into a private ClearMaterials helper in the same order, each still bound to the pharmacy's own id.

Keeping the deletes ahead of the write is deliberate. With stored 3 and incoming 5, a failure between the two leaves 3 in the row, so the next sync sees the difference again and clears again. If the write came first, a failure afterwards would leave 5 stored beside materials from price order 3, and the comparison would never notice.

Going through the values: stored 3 and incoming 3 without a request gives clearMaterials false and a plain update, as now. The same pair with a request gives true, so the three deletes run, the row is updated and the property reads false afterwards. Stored 3 and incoming 5 clears with or without a request. A stored NULL and an incoming null still both count as 0 and cause no clearing by themselves, which means the comment claiming that nothing is deleted in that case needs rewording, as does the file header.

A test should pin down those cases against a small SQLite database: unchanged price order with and without the request, changed price order without it, and a request for a pharmacy that has no row. It should check that rows of a second pharmacy id survive, that a second store after a request leaves fresh material rows alone, and that a write which throws leaves the property true. ReplaceData is protected, so the test needs a small subclass or has to drive the whole updater.

@@ -2,9 +2,10 @@
  * Stores the pharmacy record from the SyncPharmacy endpoint in t_pharmacy and makes it the
  * program-wide current pharmacy. CleanData is empty, so pharmacy rows are never deleted here.
  * Instead, ReplaceData picks update or insert by first counting rows with the same id. When an
- * existing pharmacy's price order changes, its material rows, material sales rows and
- * synMaterialsLast system row are deleted before the update. The last step assigns
- * GlobalState.CurrentPharmacy, which the other updaters read for their pharmacyId.
+ * existing pharmacy's price order changes, or when ForceMaterialReset asks for it, the
+ * pharmacy's material rows, material sales rows and synMaterialsLast system row are deleted
+ * before the write. After the write it assigns GlobalState.CurrentPharmacy, which the other
+ * updaters read for their pharmacyId, and switches off a ForceMaterialReset it has honoured.
  */
 using Cash.Annonation;
 using Cash.Configuration;
@@ -27,11 +28,22 @@
 
         private const string GET_OLDPRICEORDER_ID = "select priceOrderId from t_pharmacy where id = @id";
 
+        // DEL_SYS, DEL_SALES and DEL_MATERIAL together make up a material reset, see ClearMaterials.
         private const string DEL_SYS = " delete from t_system where id = 'synMaterialsLast' and pharmacyId = @id ";
 
         private const string DEL_SALES = " delete from t_material_sales where  pharmacyId = @id ";
 
         private const string DEL_MATERIAL = " delete from t_material where pharmacyId = @id ";
+
+        /// <summary>
+        /// Asks for the local materials, material sales and synMaterialsLast row of the next pharmacy
+        /// stored to be cleared even when its price order has not changed. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Good for one pharmacy: it is switched off once that pharmacy has been written. If the
+        /// write fails it stays on, so the next sync tries again.
+        /// </remarks>
+        public bool ForceMaterialReset { get; set; }
 
         protected override string ApiUrl
         {
@@ -51,6 +63,9 @@
 
         protected override void ReplaceData(Entity.Pharmacy pharmacy)
         {
+            // Read once, so a request made while this pharmacy is being stored is kept for the next.
+            var forceReset = ForceMaterialReset;
+
             // This @id-only array is reused for the existence check, the old price-order lookup
             // and all three deletes.
             var dbParameter = new System.Data.Common.DbParameter[]
@@ -72,20 +87,28 @@
                  Support.Data.DatabaseProvider.GetDbParameter((int)pharmacy.ChainType, "@chainType", System.Data.DbType.Int32, System.Data.ParameterDirection.Input),
                  Support.Data.DatabaseProvider.GetDbParameter(pharmacy.PriceOrderId ?? 0, "@priceOrderId", System.Data.DbType.Int32, System.Data.ParameterDirection.Input),
             };
+            var clearMaterials = forceReset;
             if (count)
             {
                 // A NULL stored priceOrderId and a null incoming one both become 0 and compare
-                // equal. For example, stored 3 and incoming 5 differ, so the three deletes run.
-                // Stored NULL and incoming null give 0 and 0, so nothing is deleted.
+                // equal. For example, stored 3 and incoming 5 differ, so the materials are cleared.
+                // Stored NULL and incoming null give 0 and 0, so only a forced reset clears them.
                 var oldPriceOrderId = Support.Data.SqliteQueryRunner.QueryForScalar<int?>(GET_OLDPRICEORDER_ID, dbParameter, System.Data.CommandType.Text) ?? 0;
                 if (oldPriceOrderId != (pharmacy.PriceOrderId ?? 0))
                 {
-                    // The three deletes run before the update, each scoped to this pharmacy's id.
-                    Support.Data.SqliteQueryRunner.SaveOrUpdate(DEL_SYS, dbParameter, System.Data.CommandType.Text);
-                    Support.Data.SqliteQueryRunner.SaveOrUpdate(DEL_SALES, dbParameter, System.Data.CommandType.Text);
-                    Support.Data.SqliteQueryRunner.SaveOrUpdate(DEL_MATERIAL, dbParameter, System.Data.CommandType.Text);
+                    clearMaterials = true;
                 }
+            }
 
+            // Cleared before the write: if the write fails, the old priceOrderId is still stored and
+            // the next sync detects the change again.
+            if (clearMaterials)
+            {
+                ClearMaterials(dbParameter);
+            }
+
+            if (count)
+            {
                 Support.Data.SqliteQueryRunner.SaveOrUpdate(UPDATE_SQL, param, System.Data.CommandType.Text);
             }
             else
@@ -96,6 +119,23 @@
             // Set on both the insert and the update path, after the write, so later updaters bind
             // this pharmacy's Id.
             GlobalState.CurrentPharmacy = pharmacy;
+
+            // The request has been honoured; leaving it on would clear the materials on every sync.
+            if (forceReset)
+            {
+                ForceMaterialReset = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the synMaterialsLast row, the material sales and the materials of one pharmacy.
+        /// </summary>
+        /// <param name="idParameter">The @id parameter holding the pharmacy's id.</param>
+        private static void ClearMaterials(System.Data.Common.DbParameter[] idParameter)
+        {
+            Support.Data.SqliteQueryRunner.SaveOrUpdate(DEL_SYS, idParameter, System.Data.CommandType.Text);
+            Support.Data.SqliteQueryRunner.SaveOrUpdate(DEL_SALES, idParameter, System.Data.CommandType.Text);
+            Support.Data.SqliteQueryRunner.SaveOrUpdate(DEL_MATERIAL, idParameter, System.Data.CommandType.Text);
         }
     }
 }
